The security dialog always offers both the simple and the detailed setting, even when a caller has reason to hold one back. Let callers choose which of the two can be tapped. Both stay available by default, and cancelling must keep working, so players cannot enter a setting not meant for them yet.

TouchEnable passes its single touch argument to the touch window and to the colliders of _Simple and _Detail. The three always move together, so once touch is on, both choices can be tapped. The dialog keeps no record of which choices are allowed. A caller that switched one collider off from outside would lose that setting the next time TouchEnable(true) runs.

I will keep one availability flag per choice, both true at the start, and have TouchEnable combine each with touch. The calling code opens the dialog with a callback and reads is_simple. It never sets availability, so it still gets two live buttons. I prefer a separate public method to more parameters on TouchEnable, because whether touch is accepted and which choices are allowed are different questions. The touch window keeps following touch alone, so a tap outside can still cancel even if both choices are withheld.

Timing needs care. If the method only stored the flags, a choice withdrawn while its collider is on would stay tappable until the next TouchEnable call. So the method also combines the collider's current state with the new flag. That can turn a collider off at once but never on. A restored choice waits for the next TouchEnable(true), which avoids accepting taps during a period when touch is meant to be off. The flags persist until they are set again, so a caller has to restore a choice explicitly. The button's look does not change. A tap on a withheld button probably reaches the touch window behind it and counts as a cancel, which should be checked in the scene.

Today TouchEnable(true) gives true for both colliders. With simple allowed and detail withheld, it will give true for _Simple and false for _Detail, while TouchEnable(false) still gives false for both. A test should pin down those results, the unchanged default, the immediate withdrawal, and that allowing a choice while touch is off leaves its collider off.

@@ -40,6 +40,10 @@
 	private System.Action<bool> close_event_ = null;
 	/// <summary>簡易設定かどうか</summary>
 	private bool is_simple_ = false;
+	/// <summary>簡易設定を選択できるかどうか</summary>
+	private bool is_simple_enable_ = true;
+	/// <summary>詳細設定を選択できるかどうか</summary>
+	private bool is_detail_enable_ = true;
 	
 	/********[プロパティ]********/
 	public bool is_simple { get { return is_simple_; } }
@@ -79,8 +83,23 @@
 	public void TouchEnable(bool touch)
 	{
 		_TouchWindow.SetEnable(touch);
-		_Simple.GetComponent<Collider>().enabled = touch;
-		_Detail.GetComponent<Collider>().enabled = touch;
+		_Simple.GetComponent<Collider>().enabled = touch && is_simple_enable_;
+		_Detail.GetComponent<Collider>().enabled = touch && is_detail_enable_;
+	}
+
+	/// <summary>
+	/// 選択できる設定を指定する 次に指定するまで保持される
+	/// </summary>
+	/// <param name="simple">簡易設定を選択できるかどうか</param>
+	/// <param name="detail">詳細設定を選択できるかどうか</param>
+	public void SetChoiceEnable(bool simple, bool detail)
+	{
+		is_simple_enable_ = simple;
+		is_detail_enable_ = detail;
+		
+		// A withdrawn choice stops reacting at once; a restored one waits for TouchEnable(true).
+		_Simple.GetComponent<Collider>().enabled &= simple;
+		_Detail.GetComponent<Collider>().enabled &= detail;
 	}
 
 	/****************[ プライベート関数 ]****************/
